The unit counter only gives feedback at the last moment. It stays plain white until the player actually tries to deploy with nothing left, and only then blinks red. Nothing warns that the supply is running low while a few units still remain. I'd like an optional low-supply warning that each level's UI can configure. When the remaining count drops to a set threshold, but is not yet zero, the counter and the slider fill should take a distinct warning colour. The warning should be off by default, so existing scenes look exactly as they do now.

Today the counter's colour has exactly two states. While `noAvailableGringos` is false, `availableGringosHexColor` holds "FFFFFFFF", which is white. After a failed `SubGringo` or `MexiesAvailable` call, `UpdateUI` spends up to `blinkDuration` seconds lerping between white and red. When that window runs out, the else branch clears the flag and writes "FFFFFFFF" back. The count itself has no effect on the colour. A count of 1 looks the same as a count of 20, and the slider fill never changes colour. The player learns the supply is short only after a deploy has already failed.

What I want is a third, resting state. When the count is above zero but at or below a configurable threshold, the counter text is drawn in a warning colour and, optionally, so is the slider's fill. The out-of-units blink keeps priority over this state, and an empty counter stays white exactly as before.

For configuration I'll add public fields next to the existing tuning values: `lowGringosThreshold`, `lowGringosColor` and `tintSliderFill`. They need to be public so each level's UI can be set up in the inspector, the same way `maximumGringos` and `currentGringos` are already exposed. The threshold defaults to 0, and 0 means disabled. A scene that never touches the field therefore renders exactly as it does now. I considered deriving the threshold from `maximumGringos`, say a quarter of it. That would silently change every existing level. An explicit opt-in number is the safer option.

The rule for "low" lives in a single private predicate. It returns true when `lowGringosThreshold > 0`, `currentGringos > 0` and `currentGringos <= lowGringosThreshold` all hold. Excluding zero on purpose keeps an empty counter white at rest. That matches today's look, and the red blink stays the one signal for "none left". The bound is inclusive. A threshold of 3 warns at 3, 2 and 1, which is how I'd read "warn at three remaining".

Deciding where to pick the resting colour is the main structural question. The blink branch already writes `availableGringosHexColor` every frame while it runs, and it needs to keep doing so. Outside the blink, though, the colour now depends on the count, and the count changes through `AddGringo` and `SubGringo` at any time. So the resting colour has to be recomputed every frame rather than set once when the blink ends. I'll add a block right after the `noAvailableGringos` branch. Whenever the flag is false, it assigns `BaseHexColor()`, which returns the warning colour as RGBA hex when the count is low and "FFFFFFFF" otherwise. On the frame a blink expires, the inner else clears the flag, and this new block then assigns the resting colour on that same frame. The old "FFFFFFFF" assignment in the inner else becomes redundant, so I drop it. The `timerText` and `tPingPong` resets in that branch stay as they are.

I could instead rewrite only the inner else to call `BaseHexColor()`. That would leave the colour stale while no blink is running. For example, after `AddGringo` raises the count from 0 back into the low range, the counter would stay white until the next failed request. Recomputing outside the blink branch avoids that. The cost is one `ColorUtility.ToHtmlStringRGBA` call per frame, and only while the count is low. The existing blink already makes that call every frame while it runs, so this is in keeping with the file.

The slider fill is the second half of the feature. `Slider.fillRect` is a RectTransform, and in the usual setup it carries an `Image`. In `Start`, right after `_slider` is fetched, I'll look that image up and remember its original colour in `defaultFillColor`. `fillRect` can be null on a custom slider, and the object there might have no `Image`. Both cases simply leave `_sliderFill` null, and tinting then becomes a no-op instead of an error. `UpdateUI` calls a small `UpdateSliderFill` right after setting `_slider.value`. That method writes the fill colour only when the low state actually changes, tracked in `sliderFillTinted`. Writing the colour every frame would silently override anything else that sets the fill colour. With the change-only write, a scene with the default threshold never touches the fill at all. `tintSliderFill` lets a level keep the text warning without recolouring the bar.

The timing around the delayed initialisation needs a check. `Start` sets "FFFFFFFF" and `InitializeValues` runs one frame later. Until then both counts are 0, so the predicate is false and the counter is white, as before. After `InitializeValues`, a level whose maximum already falls within the threshold shows the warning from the first frame. That is intended: it tells the player at once that the supply is tight.

Here is a worked example with a threshold of 3 and the default warning colour (1, 0.75, 0, 1). At a count of 2 with no blink, the present code produces "<color=#FFFFFFFF>2</color>". The new code produces "<color=#FFBF00FF>2</color>", because 0.75 × 255 rounds to 191, which is BF. At a count of 0, both versions produce "<color=#FFFFFFFF>0</color>" at rest, and a failed `SubGringo` blinks white to red for 0.8 seconds in both. At a count of 5 nothing differs. With the threshold left at 0, every count renders exactly as it does today.

Callers see no API change. `MainManager` still calls `AddGringo`, `SubGringo` and reads `currentGringos`, and those keep their signatures and return values. `TutorialMngr` fetches the component by object name, which is unaffected. The new public fields show up only in the inspector, with defaults that preserve current behaviour. I'll also extend the header comment so it mentions the optional warning. Its existing description of the blink and the flag remains accurate.

A test should pin down several things. With the threshold at 0, the text is white at every count. With a threshold of 3, counts of 3, 2 and 1 give the warning hex, while 4 and 0 give white. A failed request at 0 still blinks and then returns to white. Calling `AddGringo` after the blink moves the counter back into the warning colour on the next frame. Calling it during the blink does so once the blink ends. On the fill side, the colour changes only on transitions into and out of the low range and returns to the exact colour captured at `Start`. A slider without a fill image must not throw.

@@ -3,7 +3,8 @@
  * current level. When a request finds none left, it blinks the counter between white and red. The
  * maximum is read from PlayerPrefs under a per-level key one frame after Start. A failed SubGringo
  * or MexiesAvailable call sets noAvailableGringos and restarts the timer. UpdateUI, run every
- * frame, reads that flag to drive the blink and then clears it.
+ * frame, reads that flag to drive the blink and then clears it. An optional low threshold shows
+ * the counter, and the slider fill, in a warning colour while only a few units remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     float blinkDuration = 0.8f;
     float tPingPong;
 
+    // Counts at or below this value (but above zero) are shown in lowGringosColor.
+    // 0 disables the warning, so the counter keeps its plain white look.
+    public int lowGringosThreshold = 0;
+    public Color lowGringosColor = new Color(1f, 0.75f, 0f, 1f);
+    public bool tintSliderFill = true;
+
+    Image _sliderFill;
+    Color defaultFillColor;
+    bool sliderFillTinted;
+
     public int maximumGringos;
     public int currentGringos;
 
@@ -30,6 +41,16 @@
     // Use this for initialization
     void Start() {
         _slider = GetComponent<Slider>();
+
+        // The fill image is optional; without one only the text shows the low warning.
+        if (_slider.fillRect != null) {
+            _sliderFill = _slider.fillRect.GetComponent<Image>();
+
+            if (_sliderFill != null) {
+                defaultFillColor = _sliderFill.color;
+            }
+        }
+        sliderFillTinted = false;
         timerText = 0f;
         tPingPong = 0f;
         noAvailableGringos = false;
@@ -74,6 +95,7 @@
 
     void UpdateUI() {
         _slider.value = currentGringos;
+        UpdateSliderFill();
 
         if (noAvailableGringos) {
 
@@ -92,8 +114,13 @@
                 timerText = 0f;
                 tPingPong = 0f;
                 noAvailableGringos = false;
-                availableGringosHexColor = "FFFFFFFF";
             }
+        }
+
+        // Outside a blink the counter shows its resting colour: the warning colour while the
+        // count is low, white otherwise.
+        if (!noAvailableGringos) {
+            availableGringosHexColor = BaseHexColor();
         }
 
         // The hex colour is wrapped in a Unity rich text color tag, which the Text component needs
@@ -111,6 +138,34 @@
         return true;
     }
 
+    bool IsLowOnGringos() {
+        // Zero is left out on purpose: running out is signalled by the red blink instead.
+        return lowGringosThreshold > 0 && currentGringos > 0 && currentGringos <= lowGringosThreshold;
+    }
+
+    string BaseHexColor() {
+        if (IsLowOnGringos()) {
+            return ColorUtility.ToHtmlStringRGBA(lowGringosColor);
+        }
+
+        return "FFFFFFFF";
+    }
+
+    void UpdateSliderFill() {
+        if (!tintSliderFill || _sliderFill == null) {
+            return;
+        }
+
+        // Only touch the fill when the low state changes, so other colour changes are kept.
+        bool low = IsLowOnGringos();
+        if (low == sliderFillTinted) {
+            return;
+        }
+
+        _sliderFill.color = low ? lowGringosColor : defaultFillColor;
+        sliderFillTinted = low;
+    }
+
     public void CancelSpecialUnitSpan() {
 
         _indicatorsMngr.CancelSpecialUnitSpan();
